In the main menu, the AR view button's normal texture is 518x153, but its active texture is a plain 64x64 like every other texture. It is the only normal/active pair whose two sizes differ, so the button likely changes size or shape when it turns active. Both AR view textures should be 518x153. The texture helper should also accept a size, so odd-sized textures no longer have to be built by hand.

The scene builders make their textures through Tex, which always creates a blank 64x64 Texture2D and gives it a name. The one exception is in Menu. There, texARView is built by hand as a 518x153 texture and named "btn_arview" on the next line, because Tex has no way to take a size. Right after that, texARViewActive goes through Tex("btn_arview_active") and so comes out 64x64. Every other normal/active pair in Menu has matching sizes because both halves go through Tex, for example texLearnMore and texLearnMoreActive, or texBack and texBackActive. The AR view pair is the only one that does not match. CMainMenu probably measures or draws its buttons from the texture it is currently showing. If so, the AR view button jumps from 518x153 to 64x64 when it becomes active.

I want to fix this by letting Tex take an optional width and height that default to 64. I will not add a second hand-built Texture2D for the active state. Copying the hand-built pattern would keep the odd two-step construction and spread it further. An optional size lets both AR view textures go through the same helper as everything else, and the special case goes away. Because the parameters default to 64, every current call such as Tex("logo") or Tex("btn_ok") still gets a 64x64 texture with the same name, and nothing else in the scenes changes. To keep the two AR view calls from drifting apart later, I put the 518 and 153 into two local constants in Menu and pass them to both calls.

With the current lines, Menu gives texARView 518x153 named "btn_arview" and texARViewActive 64x64 named "btn_arview_active". With the new lines, both are 518x153, and they keep the same names. Tex("btn_contest") still gives 64x64 "btn_contest". The change is visible only in the width and height of texARViewActive, which is exactly what the task asks for. The Tex comment currently says every texture is 64x64, so it has to say that a size can be given. The Menu comment that calls texARView "the one texture not made through Tex" stops being true, so I replace it with a comment on why the two AR view textures share a size.

There are few edge cases. The default arguments keep the signature compatible for every existing caller in this file. Tex is private to Scenes, so nothing outside depends on its shape. RegisterAll and the scene names stay untouched, so the entry point used by the program and the test world behaves as before. I will not check the arguments: the only sizes passed are the literal defaults and the two constants.

A test should load the "Menu" scene and check three things. CMainMenu's texARView and texARViewActive should both report width 518 and height 153. Their names should stay "btn_arview" and "btn_arview_active". A texture such as texBack should still be 64x64.

@@ -56,10 +56,11 @@
 		return t;
 	}
 
-	static Texture2D Tex(string name)
-	{
-		// Every texture made here is a blank 64x64 that carries only a name.
-		Texture2D t = new Texture2D(64, 64);
+	static Texture2D Tex(string name, int width = 64, int height = 64)
+	{
+		// Every texture made here is blank and carries only a name; it is 64x64 unless a size is
+		// given.
+		Texture2D t = new Texture2D(width, height);
 		t.name = name;
 		return t;
 	}
@@ -101,11 +102,12 @@
 		menu.skin = skin;
 		menu.arskin = arskin;
 		menu.texContest = Tex("btn_contest");
-		// This is the one texture not made through Tex: it is 518x153, and its name is set by
-		// hand.
-		menu.texARView = new Texture2D(518, 153);
-		menu.texARView.name = "btn_arview";
-		menu.texARViewActive = Tex("btn_arview_active");
+		// The AR view button and its active state are both 518x153, so the button keeps its size
+		// when it switches to the active texture.
+		const int ARViewWidth = 518;
+		const int ARViewHeight = 153;
+		menu.texARView = Tex("btn_arview", ARViewWidth, ARViewHeight);
+		menu.texARViewActive = Tex("btn_arview_active", ARViewWidth, ARViewHeight);
 		menu.texLearnMore = Tex("btn_learnmore");
 		menu.texLearnMoreActive = Tex("btn_learnmore_active");
 		menu.texGetMarker = Tex("btn_getmarker");
